Adding an element whose Id is already in the collection silently overwrites the existing entry, although the comment on the add path says a duplicate throws. Assigning by index is worse: if the new element's Id belongs to another position, the call fails, but only after the element at that index has been dropped. Both lose configured entries.

Code that adds or assigns an element with an Id in use elsewhere should get a configuration error naming the Id, with the collection left unchanged. Replacing an element with one of the same Id must keep working. Config files that repeat an Id must still load, last entry winning, and the comments should say so.

The collection is keyed by Id, so the real question in each path that stores an element is what happens when the Id is taken. There are two such paths for calling code, Add and the setter of the integer indexer, and they go wrong in different ways. One destroys an entry without telling anyone, the other tells the caller but destroys an entry as well.

Add simply calls BaseAdd with the element, which lands in the override that passes false as the second argument. The comment above it claims that false makes a duplicate throw. In System.Configuration that parameter is throwIfExists, so false means the opposite: the entry with the same key is replaced. The comment describes a protection that the code does not give, and anyone reading it would trust Add to refuse a duplicate.

The setter reads BaseGet(index), removes what is there, and only then calls BaseAdd with the index. That indexed overload does refuse a key held by another live entry in an add/remove/clear collection, but by then BaseRemoveAt has already run. The caller gets a ConfigurationErrorsException and might reasonably assume that nothing happened, while the element formerly at that index is gone. If the configuration is saved afterwards, the loss probably becomes permanent.

Take a collection holding Ids a and b, in that order. Today, calling Add with a second element whose Id is a returns normally, the count stays at two, and the first a has been swapped for the newcomer. Afterwards the same call throws a ConfigurationErrorsException saying "The Id 'a' is already used by the element at index 0." and both original elements are still in place.

With the same two entries, assigning an element with Id a to index 1 today removes b, then fails on the duplicate, leaving only a. With the check moved ahead of the removal, the same exception type comes out, with the message about index 0, and b is still at index 1. Assigning a new element with Id b to index 1 passes, because the position where the Id is found is the very one being replaced, and so does assigning an unused Id such as c.

The tempting one-word fix is to turn false into true in the BaseAdd override, which would make a duplicate throw, as the comment promises. I decide against it because that override is also where the framework delivers entries while it reads a config file. A file that repeats an Id loads today with the later entry winning, and a more specific file can override an inherited entry by its Id. Throwing there could stop the application from reading settings that already sit on someone's disk. So the override keeps its behaviour, and its comment is what has to change.

That puts the refusal in the two public paths, and both need the same question answered, so one private helper does it. CheckIdIsUnused asks BaseIndexOf for the position of the element's Id and throws if that position exists and is not the one the caller is allowed to take over. Add passes -1, since a new entry owns no position; the setter passes its own index. Using BaseIndexOf rather than comparing Id values by hand keeps the comparison identical to the one the collection uses for its keys. IndexOf exposes the same lookup, so I also spell out there that it matches by Id and not by instance, because the check depends on that.

Order matters inside the setter. BaseGet(index) already throws for an index out of range, and I keep that as the first step so a bad index is still reported as a bad index, whatever Id the element carries. The result goes into a local and is reused for the existing null test before BaseRemoveAt. The Id check sits between the two, so it runs before anything has been modified. I choose this over catching the failure and putting the old element back, since a restore would itself go through the collection's bookkeeping and could fail again.

One consequence is stricter than it may first look: calling Add twice with the very same instance now throws too, where today the second call merely stores it over itself. I could exempt that case, but a rule with no exceptions is easier to explain and to rely on, and a second Add of the same object is most likely a mistake. Callers that really mean to replace an entry have the indexer. NugetFeedCollection and NugetPackagesCollection both derive from this class, so both get the new rule without any change of their own. Whether some code uses Add on either of them as an update still has to be checked.

I pick ConfigurationErrorsException because the setter's duplicate failure already surfaces as that type, so existing handlers around it keep working. The signatures of Add, IndexOf and the indexer stay the same, which means the derived collections still compile as they are. The class summary gains a short statement of the rule, including the difference between code and config files, since that distinction is easy to undo by accident.

Tests should pin down the state after a refusal, not just the exception: count, order and instances must match what was there before, for both Add and the setter. Further cases are replacing an element with the same Id and with an unused Id, assigning the element from index 0 to index 1, and an out of range index. One more should load a section whose file repeats an Id and assert that it still loads with the last entry, as that guards the choice to leave the BaseAdd override lenient.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Configuration collection keyed by each element's Id; it supports add, remove and clear
     /// entries in config files.
+    /// An Id belongs to at most one element. Code that adds or assigns an element with an Id which
+    /// is in use elsewhere gets an error, while a repeated Id in a config file replaces the
+    /// earlier entry.
     /// </summary>
     public abstract class BaseCollection<T> : System.Configuration.ConfigurationElementCollection 
         where T : BaseElement, new()
@@ -18,15 +21,23 @@
         
         
         /// <summary>
-        /// Setting replaces any element at that index with the new one.
+        /// Setting replaces any element at that index with the new one. When the Id of the new
+        /// element is used at another index, it throws and the collection stays as it was.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The Id is used at another index</exception>
         public T this[int index]
         {
             get => (T) BaseGet(index);
 
             set
             {
-                if (BaseGet(index) != null)
+                // An index out of range fails here, before the Id is looked at.
+                T current = (T) BaseGet(index);
+
+                // BaseAdd refuses a duplicate Id too, but by then the old element would be gone.
+                CheckIdIsUnused(value, index);
+
+                if (current != null)
                     BaseRemoveAt(index);
 
                 BaseAdd(index, value);
@@ -40,7 +51,8 @@
         public new T this[string id] => (T) BaseGet(id);
         
         /// <summary>
-        /// Gets the index of the element
+        /// Gets the index of the element with the same Id, or -1 when the Id is not in use.
+        /// The match is by Id, so the element found need not be the same instance.
         /// </summary>
         /// <param name="NugetFeed">Element</param>
         public int IndexOf(T NugetFeed)
@@ -50,16 +62,22 @@
 
 
         /// <summary>
-        /// Adds a new element to the collection
+        /// Adds a new element to the collection. When its Id is already in use, it throws and the
+        /// collection stays as it was; use the indexer to replace an element.
         /// </summary>
         /// <param name="NugetFeed">New element</param>
+        /// <exception cref="ConfigurationErrorsException">The Id is already in use</exception>
         public void Add(T NugetFeed)
         {
+            CheckIdIsUnused(NugetFeed, -1);
+
             BaseAdd(NugetFeed);
         }
 
         /// <summary>
-        /// Passing false to BaseAdd means a duplicate key throws instead of replacing the entry.
+        /// Passing false to BaseAdd means a duplicate key replaces the entry instead of throwing.
+        /// Entries read from config files arrive here, so a file which repeats an Id still loads
+        /// and its last entry wins. Add does its own check before it gets here.
         /// </summary>
         protected override void BaseAdd(ConfigurationElement element)
         {
@@ -100,5 +118,22 @@
         {
             BaseClear();
         }
+
+        /// <summary>
+        /// Throws when the Id of the element is already used at another index.
+        /// Call it before changing anything, so that a refused element leaves the collection as it was.
+        /// </summary>
+        /// <param name="element">Element which should be stored</param>
+        /// <param name="ownIndex">Index the element may take over, or -1 for a new entry</param>
+        private void CheckIdIsUnused(T element, int ownIndex)
+        {
+            int usedIndex = BaseIndexOf(element);
+
+            if (usedIndex < 0 || usedIndex == ownIndex)
+                return;
+
+            throw new ConfigurationErrorsException(
+                $"The Id '{element.Id}' is already used by the element at index {usedIndex}.");
+        }
     }
 }
